The console robot adapter repeats the same "is the handler attached?" check in every override. There are several hand-copied flavours: throw NotImplementedException, throw a plain Exception with a message, log an error and return, and, in the three Sync calls, log Fatal and then separately reject a null run instance id. The copies have already drifted. One Sync method reads the id with a null-forgiving Value access, and the other two use a null-conditional call after checking for null. I want each kind of guard to exist once so the overrides read uniformly. Every message, exception type and log level must stay exactly as it is today.

Every override in V4ConsoleRobot opens with a guard on its delegate field before doing its real work. There are four distinct guard shapes.

ServerException, DisconnectAsync, StartRunInstanceAsync and StopRunInstanceAsync each spell out the same four lines: an if on null, then `throw new NotImplementedException()`. PrepareRemoteDesktopAsync, UpgradeAsync and PrepareRealTimeLogUploadingAsync do the same but throw a plain Exception carrying a message. PauseRunInstanceAsync, ResumeRunInstanceAsync, NotifyRobotRefreshAsync, SyncConfigurationAsync and QueryJobLogsAsync log through `Log.Error` and return. The three Sync overrides log through `Log.Fatal`, then run a second guard that logs an Error for a null `RunInstanceId`, and only then build the request.

The delegate call itself is a single line, so the guards are most of the class.

The Sync methods show the cost of the copying most clearly. StopRunInstanceSync builds its JobId with `req.RunInstanceId!.Value.ToString()`. PauseRunInstanceSync and ResumeRunInstanceSync, having just rejected a null id, still write `req.RunInstanceId?.ToString()`. All three work, but the null-conditional is dead code there, and a reader has to check each copy to be sure the behaviour is really identical.

The two log messages are also built from `nameof` three times each, with only the method name changing. That is exactly the shape that should be written once with the operation name as a parameter.

I intend to give each guard shape one private static helper, and leave every override's own conversion and invocation where it is. For the throwing guards I plan two overloads of one helper taking a `Delegate`. The single-argument overload throws `NotImplementedException`. The overload with a message throws `new Exception(message)`.

Any `Func<...>` field converts implicitly to `Delegate`, so the same helper serves every field regardless of its signature. Keeping the two overloads apart, rather than using a nullable message that switches the exception type, keeps each call site honest about which exception it raises. The call sites look different for the two behaviours, just as they did before.

For the log-and-return overrides I want a helper that returns whether the handler is bound and logs the given message through `Log.Error` when it is not. The override keeps its own `return`, because a helper cannot return from its caller.

The messages differ in form today. Pause and resume log "PauseJob is not bounded." and "ResumeJob is not bounded.", while the others log "{method} is not bound" via `nameof`. So the helper takes the full message rather than composing it. That keeps every text byte-for-byte the same, and a consumer of these logs sees no difference.

For the Sync family, one helper covers both guards and also produces the JobId string. It takes the handler, the run instance id, the operation name and an out parameter for the job id. It logs Fatal with "{operation} is not bound" when the handler is null. It logs Error with "{operation} received a null runinstanceId" when the id is null. Otherwise it sets the job id and returns true.

The order of the two checks is kept: an unbound handler with a null id still logs only the Fatal line, exactly as today.

I type the id parameter as `object` rather than a generic nullable struct. StopRunInstanceSync's use of `.Value` tells me its DTO's id is a nullable value type, and it is probably a nullable Guid. For the other two DTOs the code only compares against null and calls `ToString()`, so `object` is the type that accepts whatever they declare without my guessing.

Boxing a nullable with no value yields a null reference, so the null check still fires. Boxing one with a value yields the boxed underlying value, whose `ToString()` is the same text that `.Value.ToString()` or `?.ToString()` would give.

Take a concrete input. A StopRunInstanceSyncRequestDTO has id 3f2a…, IsOnlyStopConsoleJob true and CancelJobSync attached. Today it becomes an AbortJobRequest with JobId "3f2a…" and IsOnlyStopConsoleJob true, passed with req.MessageId. After the change the helper yields the same "3f2a…", and the same request and MessageId reach the delegate.

Now a PauseRunInstanceSyncRequestDTO with a null id while PauseJobSync is attached. Today it logs Error "PauseRunInstanceSync received a null runinstanceId" and returns. After the change the helper logs that identical line, returns false, and the override returns without invoking anything.

Exceptions keep their timing. Each override is async, so a throw from inside a helper called in the method body ends up on the returned task exactly as an inline throw did. The server-side caller awaiting, say, DisconnectAsync with no DisconnectHandler still observes a faulted task with NotImplementedException.

The comment in PrepareRemoteDesktopAsync, which explains that this override and two others throw a plain Exception, stays true and sits above the new call. The comment in StopRunInstanceSync about rejecting a null id so that the Value access cannot fail becomes false, because there is no Value access any more. I replace it with one that says what the helper does.

The public delegate fields are untouched. V4Console attaches each of them with `+=`, and those lines compile and behave as before. VersionCheck, StopRunInstanceAsync's tolerance of a null id, and QueryJobLogsAsync's LastRowKey-to-Offset mapping are outside this work and remain as they are.

A test for this should pin down the observable contract per family. For each of the first four overrides, a missing delegate gives a faulted task with NotImplementedException. For the three message-carrying overrides, the exception type is exactly Exception and the message matches, for example "UpgradeHandler handler is not attached". For the five log-and-return overrides, nothing is invoked and the task completes successfully.

For each Sync override, the test should cover three cases: a missing handler, a null id with the handler present, and a valid id. The valid-id case should check that the delegate receives a JobId equal to the id's string form and the request's MessageId unchanged.

@@ -57,44 +57,78 @@
     /// </summary>
     private static readonly VelrirexLogger Log = VelrirexLogger.GetLogger<V4Console>();
 
+    private static void ThrowIfNotAttached(Delegate handler)
+    {
+        if (handler == null)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    private static void ThrowIfNotAttached(Delegate handler, string message)
+    {
+        if (handler == null)
+        {
+            throw new Exception(message);
+        }
+    }
+
+    private static bool IsBound(Delegate handler, string message)
+    {
+        if (handler != null)
+        {
+            return true;
+        }
+
+        Log.Error(message);
+        return false;
+    }
+
+    private static bool TryGetSyncJobId(Delegate handler, object runInstanceId, string operation, out string jobId)
+    {
+        jobId = null;
+        if (handler == null)
+        {
+            Log.Fatal($"{operation} is not bound");
+            return false;
+        }
+
+        if (runInstanceId == null)
+        {
+            Log.Error($"{operation} received a null runinstanceId");
+            return false;
+        }
+
+        jobId = runInstanceId.ToString();
+        return true;
+    }
+
     public override async Task ServerException(int errorCode, string errorMessage, CancellationToken token)
     {
         // Throws NotImplementedException when no handler is attached; the token is not handed to
         // the handler.
-        if (ServerExceptionHandler == null)
-        {
-            throw new NotImplementedException();
-        }
+        ThrowIfNotAttached(ServerExceptionHandler);
 
         await ServerExceptionHandler.Invoke(errorCode, errorMessage);
     }
 
     public override async Task DisconnectAsync(RobotDisconnectRequestDTO req, CancellationToken token)
     {
-        if (DisconnectHandler == null)
-        {
-            throw new NotImplementedException();
-        }
+        ThrowIfNotAttached(DisconnectHandler);
 
         await DisconnectHandler.Invoke(req, token);
     }
 
     public override async Task StartRunInstanceAsync(StartRunInstanceRequestDTO req, CancellationToken token)
     {
-        if (RunJob == null)
-        {
-            throw new NotImplementedException();
-        }
+        ThrowIfNotAttached(RunJob);
 
         await RunJob.Invoke(req, token);
     }
 
     public override async Task StopRunInstanceAsync(StopRunInstanceRequestDTO req, CancellationToken token)
     {
-        if (StopJob == null)
-        {
-            throw new NotImplementedException();
-        }
+        ThrowIfNotAttached(StopJob);
 
         // A null RunInstanceId yields a null JobId, which is passed on rather than rejected,
         // unlike StopRunInstanceSync.
@@ -110,22 +144,16 @@
     public override async Task PrepareRemoteDesktopAsync(PrepareRemoteDesktopRequestDTO remoteDesktopRequestDTO,
         CancellationToken token)
     {
-        if (PrepareRemoteDesktop == null)
-        {
-            // This override, along with the upgrade and real-time log preparation ones, throws a
-            // plain Exception with a message instead of NotImplementedException.
-            throw new Exception("PrepareRemoteDesktop event is not attached");
-        }
+        // This override, along with the upgrade and real-time log preparation ones, throws a
+        // plain Exception with a message instead of NotImplementedException.
+        ThrowIfNotAttached(PrepareRemoteDesktop, "PrepareRemoteDesktop event is not attached");
 
         await PrepareRemoteDesktop.Invoke(remoteDesktopRequestDTO, token);
     }
 
     public override async Task UpgradeAsync(CancellationToken token)
     {
-        if (UpgradeHandler == null)
-        {
-            throw new Exception("UpgradeHandler handler is not attached");
-        }
+        ThrowIfNotAttached(UpgradeHandler, "UpgradeHandler handler is not attached");
 
         await UpgradeHandler.Invoke(token);
     }
@@ -141,21 +169,17 @@
 
     public override async Task PrepareRealTimeLogUploadingAsync(Guid runInstanceId, CancellationToken token)
     {
-        if (PrepareRealTimeLogUploading == null)
-        {
-            throw new Exception("PrepareRealTimeLogUploading event is not attached");
-        }
+        ThrowIfNotAttached(PrepareRealTimeLogUploading, "PrepareRealTimeLogUploading event is not attached");
 
         await PrepareRealTimeLogUploading.Invoke(runInstanceId, token);
     }
 
     public override async Task PauseRunInstanceAsync(PauseRunInstanceRequestDTO req, CancellationToken token)
     {
-        if (PauseJob == null)
-        {
-            // A missing handler is logged as an error and the task completes normally, so the
-            // server's request has no effect.
-            Log.Error("PauseJob is not bounded.");
+        // A missing handler is logged as an error and the task completes normally, so the
+        // server's request has no effect.
+        if (!IsBound(PauseJob, "PauseJob is not bounded."))
+        {
             return;
         }
 
@@ -170,9 +194,8 @@
 
     public override async Task ResumeRunInstanceAsync(ResumeRunInstanceRequestDTO req, CancellationToken token)
     {
-        if (ResumeJob == null)
-        {
-            Log.Error("ResumeJob is not bounded.");
+        if (!IsBound(ResumeJob, "ResumeJob is not bounded."))
+        {
             return;
         }
 
@@ -186,9 +209,8 @@
 
     public override async Task NotifyRobotRefreshAsync(NotifyRobotRefreshRequestDTO req, CancellationToken token)
     {
-        if (NotifyRefreshData == null)
-        {
-            Log.Error($"{nameof(NotifyRobotRefreshAsync)} is not bound");
+        if (!IsBound(NotifyRefreshData, $"{nameof(NotifyRobotRefreshAsync)} is not bound"))
+        {
             return;
         }
 
@@ -197,9 +219,8 @@
 
     public override async Task SyncConfigurationAsync(SyncConfigurationRequestDTO req, CancellationToken token)
     {
-        if (SyncConfiguration == null)
-        {
-            Log.Error($"{nameof(SyncConfigurationAsync)} is not bound");
+        if (!IsBound(SyncConfiguration, $"{nameof(SyncConfigurationAsync)} is not bound"))
+        {
             return;
         }
 
@@ -209,9 +230,8 @@
     public override async Task QueryJobLogsAsync(Guid queryId, QueryRunInstanceLogRequestDTO req,
         CancellationToken token)
     {
-        if (QueryJobLogs == null)
-        {
-            Log.Error($"{nameof(QueryJobLogsAsync)} is not bound");
+        if (!IsBound(QueryJobLogs, $"{nameof(QueryJobLogsAsync)} is not bound"))
+        {
             return;
         }
 
@@ -227,24 +247,16 @@
 
     public override async Task StopRunInstanceSync(StopRunInstanceSyncRequestDTO req, CancellationToken token)
     {
-        if (CancelJobSync == null)
-        {
-            // A missing Sync handler is logged as Fatal rather than Error, and the call returns
-            // without acting.
-            Log.Fatal($"{nameof(StopRunInstanceSync)} is not bound");
-            return;
-        }
-
-        // Rejecting a null RunInstanceId here ensures that the Value access below cannot fail.
-        if (req.RunInstanceId == null)
-        {
-            Log.Error($"{nameof(StopRunInstanceSync)} received a null runinstanceId");
+        // A missing Sync handler is logged as Fatal rather than Error, and a null RunInstanceId is
+        // logged as Error; either way the call returns without acting.
+        if (!TryGetSyncJobId(CancelJobSync, req.RunInstanceId, nameof(StopRunInstanceSync), out var jobId))
+        {
             return;
         }
 
         var request = new AbortJobRequest
         {
-            IsOnlyStopConsoleJob = req.IsOnlyStopConsoleJob, JobId = req.RunInstanceId!.Value.ToString()
+            IsOnlyStopConsoleJob = req.IsOnlyStopConsoleJob, JobId = jobId
         };
         // The request's MessageId travels beside the converted request as the delegate's Guid
         // argument.
@@ -254,23 +266,16 @@
 
     public override async Task PauseRunInstanceSync(PauseRunInstanceSyncRequestDTO req, CancellationToken token)
     {
-        if (PauseJobSync == null)
-        {
-            // Same pattern as StopRunInstanceSync: a Fatal log and an early return when the
-            // handler is absent.
-            Log.Fatal($"{nameof(PauseRunInstanceSync)} is not bound");
-            return;
-        }
-
-        if (req.RunInstanceId == null)
-        {
-            Log.Error($"{nameof(PauseRunInstanceSync)} received a null runinstanceId");
+        // Same pattern as StopRunInstanceSync: a Fatal log for an absent handler, an Error log for
+        // a null id, and an early return in both cases.
+        if (!TryGetSyncJobId(PauseJobSync, req.RunInstanceId, nameof(PauseRunInstanceSync), out var jobId))
+        {
             return;
         }
 
         var request = new PauseJobRequest
         {
-            JobId = req.RunInstanceId?.ToString()
+            JobId = jobId
         };
 
         await PauseJobSync.Invoke(request, req.MessageId, token);
@@ -278,22 +283,15 @@
 
     public override async Task ResumeRunInstanceSync(ResumeRunInstanceSyncRequestDTO req, CancellationToken token)
     {
-        if (ResumeJobSync == null)
-        {
-            Log.Fatal($"{nameof(ResumeRunInstanceSync)} is not bound");
-            return;
-        }
-
         // A null id is logged and dropped before any request is built.
-        if (req.RunInstanceId == null)
-        {
-            Log.Error($"{nameof(ResumeRunInstanceSync)} received a null runinstanceId");
+        if (!TryGetSyncJobId(ResumeJobSync, req.RunInstanceId, nameof(ResumeRunInstanceSync), out var jobId))
+        {
             return;
         }
 
         var request = new ResumeJobRequest
         {
-            JobId = req.RunInstanceId?.ToString()
+            JobId = jobId
         };
 
         // Passes the request's MessageId as the Guid argument, as the other Sync overrides do.
